Copying a PSS notification record to another service code or another Opera 3 system is awkward. The copy request either takes the service code and system from the source as they are, or leaves the target's own values alone. Callers have to exclude the field and then set it by hand afterwards.

Let a caller give a replacement service code, a replacement system, or both, as part of the copy request. A replacement should be written whatever the include and exclude choices say, and giving null should withdraw it. Requests that give no replacement must copy exactly as they do today.

The copy request works as a filter over the source record. For each field, Into checks that the exclude list does not name it and that the include list is either empty or names it. If both hold, the source's value goes to the template; otherwise the template keeps what it had. So for PssServiceCode and Opera3System there are only two outcomes, the source's value or the target's old one, and nothing in the request can express a third.

That is a poor fit for this record. A row ties a service code and a system to a list of users and a list of groups, so a likely reason to copy one is to reuse the recipients for a different service or system. Today that means excluding PssServiceCode, running the copy and assigning the property on the result. The intent ends up split between the request and a later statement, and if that statement is forgotten the target silently keeps whatever code it held before.

I want the request to carry the replacement itself, through two chainable methods, ForServiceCode and ForOpera3System, which return the request as ExceptFields does. I considered an argument on Into, but the step that produces a new record would then need one too, and every existing call would sit beside a second signature. I also considered a general field-to-value map, but RecordStatus is an Int16 and the other values are strings, so it would give up type checking for flexibility that this record hardly needs. The service code and the system say where a notification belongs, so I stop at those two.

The main decision is how a replacement meets the two lists. I read the lists as choosing what is taken from the source, and a replacement does not come from the source. It should therefore win even when the field is excluded or missing from a non-empty include list. Otherwise a caller who includes only the user and group lists and then names a new service code would have the code ignored, which would be a nasty surprise. In Into this means testing the replacement first and putting the present condition behind an else, with its text unchanged.

Take a source with PssServiceCode "PAY01", Opera3System "A" and GroupList "STOCK", and a target where all three are empty strings. With both lists empty, the present lines give the target "PAY01", "A" and "STOCK". With PssServiceCode excluded, it keeps "" for the code and gets the other two. Under the new lines, ForServiceCode("INV02") with both lists empty gives "INV02", "A" and "STOCK", and it gives the same three values when PssServiceCode is excluded as well.

Null needs a meaning. I let null stand for no replacement, which is also the starting state of the two new private properties, so a request that never calls the new methods falls through to the old conditions and gets the old results. Passing null later withdraws an earlier replacement. An empty string is a real value and is written, so a caller can blank the system on purpose. The cost is that a replacement cannot set the target to null, and I accept that because a caller can still assign null directly.

Some comments have to follow. The request's summary says that Into copies the source's values as they are, which stops being the whole story. The summary on Into says that fields not copied keep what the target held, and that now has an exception. The one on AsSystemPwxPssNotification says that uncopied strings stay null on a bare instance, which is no longer true of a replaced one. That method probably fills its new record through Into, in which case the replacements reach it with no further work, but this should be checked.

Tests should pin down that each replacement lands on the target with both lists empty, with its field excluded, and with an include list that does not name it. They should also cover both replacements together, an empty string being written, and null after an earlier value bringing back the source's own. One more should check that the source's PssServiceCode is untouched after copying onto a different record, and another that a request without replacements still gives the "PAY01" and "A" of the example.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Holds only a reference to the source, so Into copies the source's values as they are
-        /// when Into runs.
+        /// when Into runs. A service code or system given through ForServiceCode or ForOpera3System
+        /// is written in place of the source's own.
         /// </summary>
         public class SystemPwxPssNotificationCopyRecordRequest
         {
@@ -222,6 +223,10 @@
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            // Null means that no replacement was given.
+            private string NewServiceCode { get; set; }
+            private string NewOpera3System { get; set; }
+
             public SystemPwxPssNotificationCopyRecordRequest(SystemPwxPssNotification entity)
             {
                 this.ParentEntity = entity;
@@ -249,8 +254,29 @@
             }
 
             /// <summary>
+            /// Gives the target this service code instead of the source's, whatever the include
+            /// and exclude lists say. Null withdraws an earlier replacement.
+            /// </summary>
+            public SystemPwxPssNotificationCopyRecordRequest ForServiceCode(string pssServiceCode)
+            {
+                this.NewServiceCode = pssServiceCode;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the target this system string instead of the source's, whatever the include
+            /// and exclude lists say. Null withdraws an earlier replacement.
+            /// </summary>
+            public SystemPwxPssNotificationCopyRecordRequest ForOpera3System(string opera3System)
+            {
+                this.NewOpera3System = opera3System;
+                return this;
+            }
+
+            /// <summary>
             /// A field is copied if it is not excluded and the include list is empty or names it.
-            /// Fields that are not copied keep whatever the target already held.
+            /// A replacement service code or system is always written. Other fields that are not
+            /// copied keep whatever the target already held.
             /// </summary>
             public void Into(SystemPwxPssNotification template)
             {
@@ -258,10 +284,14 @@
                 if (!ExcludedFields.Contains(Fields.GroupList) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.GroupList)))
                     template.GroupList = this.ParentEntity.GroupList;
 
-                if (!ExcludedFields.Contains(Fields.Opera3System) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Opera3System)))
+                if (this.NewOpera3System != null)
+                    template.Opera3System = this.NewOpera3System;
+                else if (!ExcludedFields.Contains(Fields.Opera3System) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Opera3System)))
                     template.Opera3System = this.ParentEntity.Opera3System;
 
-                if (!ExcludedFields.Contains(Fields.PssServiceCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PssServiceCode)))
+                if (this.NewServiceCode != null)
+                    template.PssServiceCode = this.NewServiceCode;
+                else if (!ExcludedFields.Contains(Fields.PssServiceCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PssServiceCode)))
                     template.PssServiceCode = this.ParentEntity.PssServiceCode;
 
                 // Copying RecordStatus carries a Deleted or Transaction state across to the target
@@ -275,7 +305,8 @@
 
             /// <summary>
             /// With a context, the SystemDatabase builds the target with arguments false and true.
-            /// Without one, a bare instance is used whose uncopied strings stay null and whose
+            /// Without one, a bare instance is used whose strings stay null unless they are copied
+            /// or replaced and whose
             /// dates stay at the default DateTime.
             /// </summary>
             public SystemPwxPssNotification AsSystemPwxPssNotification()
